The delayed action wrapper can only run its action once: it waits for the delay, calls the action and ends. Anything that should happen a few times at a steady pace, such as a short series of retries, has to build a new wrapper for every run. Let a caller optionally give an interval and a number of runs along with the initial delay, both for plain actions and for those that receive their task. A run count below one should be rejected with an ArgumentOutOfRangeException. Resetting should start the whole series over. Wrappers created without these options must behave exactly as today.

The delay wrapper is a very small state machine. The first MoveNext raises _state to 1 and returns true, and Current then hands out the TaskWait. The next MoveNext raises _state to 2, calls whichever of _actionTask or _action is set, and returns false. Both action branches end in an unconditional return false, so one wrapper can never produce more than one run.

That is the gap I want to close. A caller who needs the same action three times with a pause between runs has to create three wrappers, either with staggered delays or with each action scheduling its successor. With the Action<Task> form this is more awkward, because the task passed to the action would probably be finished after the first run. The class already knows how to wait and then act, so repeating that pair is its own job.

The main obstacle is the TaskWait. It is built once in the constructor and its deadline is fixed at that moment, as the comment there says. Merely putting _state back to 1 after a run would expose the same wait again, whose deadline has already passed, so the remaining runs would follow with no real pause. Each repeat therefore needs a TaskWait of its own, and _wait can no longer be readonly.

I add two public constructor overloads that take intervalMilliseconds and repeatCount after the existing arguments, one for each kind of action. The existing constructors keep their signatures and forward an interval of 0 and a count of 1. A private constructor sets up the timing fields for both kinds, which keeps the count check and the first wait in a single place. The overloads differ in their number of arguments, so the calls in TaskScheduler, which pass an Action and a millisecond delay, still bind to the same constructor.

The repeat decision goes into one helper, ScheduleNextRun, which both branches return after calling the action. If _runsLeft is 1 or less it returns false and the enumerator ends. Otherwise it lowers _runsLeft, makes a new TaskWait from the interval, sets _state to 1 and returns true. Going back to 1 rather than 0 matters: the following MoveNext raises it to 2 and runs the action, whereas from 0 Current would give null and it would spend an extra step before exposing the wait.

Another way would be to loop inside MoveNext and call the action several times there, but that leaves no place to wait without blocking whoever steps the enumerator. Fixing all deadlines up front is possible too, yet a slow action would then find later deadlines already expired and its runs would bunch up. Creating the wait after each run measures the interval from the end of that run, so a slow action stretches the series instead of crowding it. The price is that the runs are not locked to a fixed clock, which I state in the comment on the overloads.

Take a delay of 500 and no further options. Today the first MoveNext returns true with a 500 millisecond wait in Current, and the second runs the action and returns false. Under the new code _runsLeft starts at 1, so the second call runs the action, ScheduleNextRun sees 1 and returns false. The sequence of return values and the single run are identical.

Now take a delay of 500, an interval of 200 and a count of 3. At present there is no way to express this in one wrapper; the nearest is the 500 millisecond case with its one run. With the new code the first call returns true with the 500 wait. The second call runs the action, drops _runsLeft from 3 to 2, and returns true with a fresh 200 wait. The third does the same and leaves 1. The fourth runs the action a third time and returns false. That is four calls and three runs, with the initial delay used only once.

A count of zero or a negative count has no sensible meaning here, since the second step always runs the action when one is set. Silently treating it as one run would hide a mistake, and treating it as endless would be a surprising default, so the constructor throws ArgumentOutOfRangeException. I leave out an endless mode: stopping it would depend on how the pool drops a task, which would have to be checked first. The interval is passed to TaskWait unchecked, just as the delay is today.

Reset needs attention because it now has more to rewind. Today it sets _state to 0 and leaves the deadline alone. If I did only that, a finished series of three would run just once after a reset, because _runsLeft would still be 1, and it would start from the last interval's wait. So I keep the first TaskWait in _firstWait, and Reset restores both it and the count. The first deadline still does not move, which matches the existing behaviour and lets a single-run wrapper reset exactly as before.

A few things stay as they are. If the action throws, the exception leaves MoveNext before ScheduleNextRun is reached, so no further wait is prepared. With no action at all, the second step still ends the enumerator, whatever the count, since there is nothing to repeat. Current needs no change, because _state is 1 during every waiting step. I do rely on the pool reading Current again after each MoveNext that returns true; it probably does, since that is how any enumerator with several waits would work, but it is worth confirming.

Tests should step a wrapper by hand and pin the return values and run counts for both examples, for both kinds of action. They should check that Current gives a different TaskWait after the first repeat, that it is null once the series ends, that a count of 0 throws, and that Reset after a series of three yields three more runs. Offering the option through the scheduler is a separate step that this makes possible.

@@ -1,7 +1,9 @@
 /*
  * Holds the enumerators that wrap delayed actions and functions. The delay wrapper works in two
  * steps: the first MoveNext exposes its TaskWait through Current so the tick pool waits on it, and
- * the next call runs the action and ends. TaskThreadFuncWrapper calls its function on the first
+ * the next call runs the action and ends. When more than one run is asked for, the wrapper waits
+ * for the interval after each run and repeats the action until the count is used up.
+ * TaskThreadFuncWrapper calls its function on the first
  * MoveNext and stores the return value in the task's Result.
  */
 using System;
@@ -14,18 +16,44 @@
         #region Constructor
 
         public TaskThreadDelayActionWrapper (Action<Task> action, Task task, int delayMilliseconds)
+            : this (action, task, delayMilliseconds, 0, 1)
+        {
+        }
+
+        public TaskThreadDelayActionWrapper (Action action, int delayMilliseconds)
+            : this (action, delayMilliseconds, 0, 1)
+        {
+        }
+
+        // The overloads below run the action repeatCount times. The delay comes before the first
+        // run only; the interval separates the runs and counts from the end of the previous one.
+        public TaskThreadDelayActionWrapper (Action<Task> action, Task task, int delayMilliseconds,
+            int intervalMilliseconds, int repeatCount)
+            : this (delayMilliseconds, intervalMilliseconds, repeatCount)
         {
             _actionTask = action;
             _task = task;
+        }
+
+        public TaskThreadDelayActionWrapper (Action action, int delayMilliseconds,
+            int intervalMilliseconds, int repeatCount)
+            : this (delayMilliseconds, intervalMilliseconds, repeatCount)
+        {
+            _action = action;
+        }
+
+        private TaskThreadDelayActionWrapper (int delayMilliseconds, int intervalMilliseconds, int repeatCount)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException ("repeatCount");
+
+            _intervalMilliseconds = intervalMilliseconds;
+            _repeatCount = repeatCount;
+            _runsLeft = repeatCount;
             // The deadline is fixed when the wrapper is created, so the delay counts from
             // construction, not from the first step.
-            _wait = new TaskWait (delayMilliseconds);
-        }
-
-        public TaskThreadDelayActionWrapper (Action action, int delayMilliseconds)
-        {
-            _action = action;
-            _wait = new TaskWait (delayMilliseconds);
+            _firstWait = new TaskWait (delayMilliseconds);
+            _wait = _firstWait;
         }
 
         #endregion
@@ -35,10 +63,20 @@
         private readonly Action<Task> _actionTask;
         private readonly Task _task;
         private readonly Action _action;
-        private readonly TaskWait _wait;
+        private readonly int _intervalMilliseconds;
+        private readonly int _repeatCount;
+
+        // The initial delay, kept so that Reset can return to it.
+        private readonly TaskWait _firstWait;
+
+        // The wait given by Current: the initial delay first, then a new one for each repeat.
+        private TaskWait _wait;
+
+        // Runs still due, including the one being waited for.
+        private int _runsLeft;
 
         // 0 - wait
-        // 1 - execute action
+        // 1 - execute action, then stay at 1 while more runs are due
         // 2 - end
         private byte _state;
 
@@ -50,19 +88,19 @@
         {
             // Trace: _state goes from 0 to 1 and the call returns true, with Current giving the
             // TaskWait. Once the pool finds the wait over, _state goes from 1 to 2 and the action
-            // runs.
+            // runs. If more runs are due, _state is put back to 1 with a new TaskWait.
             if (++ _state == 1)
                 return true;
 
             if (_actionTask != null)
             {
                 _actionTask (_task);
-                return false;
+                return ScheduleNextRun ();
             }
             if (_action != null)
             {
                 _action ();
-                return false;
+                return ScheduleNextRun ();
             }
 
             // With no action at all, the second step ends the enumerator without doing anything.
@@ -72,9 +110,11 @@
 
         public void Reset ()
         {
-            // Rewinds the step counter only; the TaskWait deadline, which is readonly, does not
-            // move.
+            // Rewinds the step counter and the run count and returns to the first TaskWait, whose
+            // deadline does not move.
             _state = 0;
+            _runsLeft = _repeatCount;
+            _wait = _firstWait;
         }
 
         public object Current
@@ -90,6 +130,24 @@
         }
 
         #endregion
+
+        #region Repetition
+
+        // Called after each run. Returns false when the last run is done, otherwise prepares the
+        // wait for the next one.
+        private bool ScheduleNextRun ()
+        {
+            if (_runsLeft <= 1)
+                return false;
+
+            _runsLeft --;
+            // The old deadline has passed, so every repeat needs its own TaskWait.
+            _wait = new TaskWait (_intervalMilliseconds);
+            _state = 1;
+            return true;
+        }
+
+        #endregion
     }
 
     internal class TaskThreadFuncWrapper<T> : IEnumerator
